The support requests table on the customer portal settings page shows only the 50 newest requests, whatever their state. Once enough newer requests pile up, an older one that is still open drops out of the list without any hint, and nobody can reach it there. Let the user narrow the list by status, show how many requests each status has, and say so when a list is cut short or empty. The choice should hold while the page redraws, but newly fetched requests must never arrive hidden. With nothing chosen, the same rows appear as today.

The request table is fed by one query: Db.PortalTalepleri sorted by Zaman descending, then Take(50). The limit is applied without looking at Durum at all. The column further down turns Durum into a badge of Açık, Yanıtlandı or Kapandı, so the user can see the state of each row that made it into the list, but the state has no say in which rows make it. Nothing in the section tells the user that the list was cut.

That matters because these rows are work to be done. An open request is the one that needs attention, and it is also the one that can sit for a long time while newer ones come and go. Take 60 requests where the 3 oldest are "acik" and the 57 newer ones are "kapandi". Today the table holds 50 rows, all with the Kapandı badge, and the 3 open ones are absent with no sign that they exist.

Raising the limit would only move the point at which this happens, and sorting open requests first would change the order everyone sees now. I prefer a status box above the table that starts on all requests. With that default the rows and their order stay as they are, and the user decides when to narrow. The filter has to run before Take(50); filtering the 50 rows already taken would still lose the three open requests in the example.

With the new lines the same 60 requests give a box with Tümü (60), Açık (3), Yanıtlandı (0) and Kapandı (57). On Tümü the table still has the 50 newest, and a short text says that the newest 50 of 60 are displayed. Choosing Açık gives exactly the 3 old requests and no such text. Choosing Kapandı gives 50 of 57, with the text again. The counts are taken over every request rather than over the visible rows, since their point is to reveal what the limit hides.

The badge rule has a detail I want to keep: only "acik" and "yanitlandi" are matched by name, and every other value reads as Kapandı. If the filter compared raw Durum values against "kapandi", a request with some unexpected value would carry the Kapandı badge and yet be missing when the user asks for closed ones. So I put the rule in one small function, PortalTalepDurumu, and let the column, the counts and the filter all use it. Every request then falls under exactly one label and the three counts always add up to the total.

The choice has to live somewhere that outlasts the controls, because Tekrar() redraws the page and the other parts of the settings page call it freely after their own changes. A local variable would fall back to all requests after every redraw, so I keep the chosen label in a field on the page, with null meaning all. The main window creates the settings page through a factory, so a freshly created page starts on all requests. I do not store the choice in the database: it is a view preference of the moment, and a saved filter could hide requests days later.

For the change of selection I call Tekrar() instead of refilling the existing table. Refilling would need the table, the text line and the limit to be updated together in the handler, which doubles the drawing logic. Redrawing costs a little more and may move the scroll position, which still has to be checked by hand, but it is how this page already reacts to things. The handler is attached after SelectedIndex is set in the initialiser, so building the box does not trigger a redraw loop.

Remembering the choice creates one new trap. If the user is on Kapandı and presses "Talepleri al", the message could announce new requests while the table shows none of them. So when the fetch returns more than zero, the filter goes back to all before the redraw. When nothing new comes in, the choice is left alone.

The condition for drawing the section needs care too. It now checks the full list, not the filtered one. If it checked the filtered rows, picking a status with no requests would make the whole section vanish, box included, and there would be no way back short of reopening the page. With a status that matches nothing, the heading and box stay and a line says there are none. The section is still skipped when there are no requests at all, as now.

A test should pin down that the filter precedes the limit, using the 60 request case; that an unexpected Durum value is counted and listed under Kapandı; that the choice holds across a redraw and is cleared only by a fetch that brings something; and that an empty status leaves the box usable. The boundary deserves a case as well: with exactly 50 matching requests no cut-off text appears, with 51 it does. The header comment about who calls Tekrar() also has to mention the filter, since it speaks only of handlers that change local data.

@@ -3,7 +3,8 @@
  * portal section lists sharing records and recent support requests from the local database. Its
  * buttons, and the forms for shares and replies, each get a fresh portal service from MP() for one
  * action, so every action rechecks that a firm is open and a login token exists. Handlers that
- * change local data call Tekrar() afterwards so the tables are rebuilt. The integrations section
+ * change local data call Tekrar() afterwards so the tables are rebuilt, and so does the status
+ * filter above the support requests, which changes no data. The integrations section
  * only switches the stored mode and shows the latest log entries.
  */
 using System;
@@ -25,6 +26,20 @@
     {
         // ---------------- Müşteri portalı ----------------
 
+        // Status labels of the support requests, in the order the filter box lists them.
+        private static readonly string[] PortalTalepDurumlari = { "Açık", "Yanıtlandı", "Kapandı" };
+
+        // The label chosen in the filter box, or null for all requests. It is a field so that the
+        // choice survives the redraw done by Tekrar().
+        private string? _portalTalepSuzgeci;
+
+        // Any value other than "acik" and "yanitlandi" counts as closed; the badge, the counts and
+        // the filter all share this rule, so each request falls under exactly one label.
+        private static string PortalTalepDurumu(PortalTalebi t) =>
+            t.Durum == "acik" ? PortalTalepDurumlari[0]
+            : t.Durum == "yanitlandi" ? PortalTalepDurumlari[1]
+            : PortalTalepDurumlari[2];
+
         private static Core.Servisler.MusteriPortalServisi MP()
         {
             // Both checks run before any service is built, so each portal button fails with a rule
@@ -87,6 +102,8 @@
                 Ui.Dugme("Talepleri al", () => Ui.Guvenli(() =>
                 {
                     var n = MP().TalepleriAl();
+                    // A status chosen earlier could hide the requests that have just arrived.
+                    if (n > 0) _portalTalepSuzgeci = null;
                     Bildirim.Goster(n == 0 ? "Yeni talep yok." : $"{n} yeni destek talebi.", BildirimTuru.Olumlu);
                     // Redraws the page so newly fetched requests appear in the request table
                     // below.
@@ -107,19 +124,40 @@
             }), "HayaletDugme"));
             b.Children.Add(durum);
 
-            // Only the 50 newest requests are shown, and the whole section is skipped when there
-            // are none.
-            var talepler = Db.PortalTalepleri.OrderByDescending(x => x.Zaman).Take(50).ToList();
-            if (talepler.Count > 0)
+            // The whole section is skipped only when there are no requests at all; a status that
+            // matches nothing keeps the filter box on screen so another one can be chosen.
+            var tumTalepler = Db.PortalTalepleri.OrderByDescending(x => x.Zaman).ToList();
+            if (tumTalepler.Count > 0)
             {
                 b.Children.Add(Ui.Bosluk(10));
                 b.Children.Add(Ui.Stil("Destek talepleri", "BolumBaslik"));
+
+                // The counts cover every request, including those beyond the 50 row limit.
+                var secenekler = new List<string> { $"Tümü ({tumTalepler.Count})" };
+                secenekler.AddRange(PortalTalepDurumlari.Select(d => $"{d} ({tumTalepler.Count(x => PortalTalepDurumu(x) == d)})"));
+                // IndexOf gives -1 for null, so no filter selects the first item.
+                var suzgec = new ComboBox { Width = 220, ItemsSource = secenekler, SelectedIndex = Array.IndexOf(PortalTalepDurumlari, _portalTalepSuzgeci) + 1 };
+                suzgec.SelectionChanged += (_, _) =>
+                {
+                    _portalTalepSuzgeci = suzgec.SelectedIndex <= 0 ? null : PortalTalepDurumlari[suzgec.SelectedIndex - 1];
+                    Tekrar();
+                };
+                b.Children.Add(Ui.Yatay(Ui.Metin("Durum: ", 13), suzgec));
+
+                // The filter runs before the limit, so an old open request is still found behind
+                // many newer closed ones.
+                var uyanlar = tumTalepler.Where(x => _portalTalepSuzgeci is null || PortalTalepDurumu(x) == _portalTalepSuzgeci).ToList();
+                var talepler = uyanlar.Take(50).ToList();
+                if (talepler.Count == 0)
+                    b.Children.Add(Ui.Metin("Bu durumda destek talebi yok.", 12, "Metin3", sar: true));
+                else if (uyanlar.Count > talepler.Count)
+                    b.Children.Add(Ui.Metin($"{uyanlar.Count} talepten en yeni {talepler.Count} tanesi gösteriliyor.", 12, "Metin3", sar: true));
                 var t = new Arayuz.Tablo()
                     .Kolon<PortalTalebi>("No", x => x.PortalId, KolonTuru.Sayi, 0.4)
                     .Kolon<PortalTalebi>("Müşteri", x => kad.GetValueOrDefault(x.CariId, ""), KolonTuru.Metin, 1.3)
                     .Kolon<PortalTalebi>("Konu", x => x.Konu, KolonTuru.Metin, 1.6)
                     .Kolon<PortalTalebi>("Zaman", x => x.Zaman, KolonTuru.TarihSaat)
-                    .Kolon<PortalTalebi>("Durum", x => x.Durum == "acik" ? "Açık" : x.Durum == "yanitlandi" ? "Yanıtlandı" : "Kapandı", KolonTuru.Rozet);
+                    .Kolon<PortalTalebi>("Durum", x => PortalTalepDurumu(x), KolonTuru.Rozet);
                 t.Doldur(talepler);
                 t.Grid.MaxHeight = 260;
                 t.Acildi += o =>
